A freshly created BuchungenRQ already serializes to XML with elements nobody filled in: a POS containing an empty Source, and an empty ReadRequests list. Unset attributes are left out, so the receiver gets a document that claims a sender block and a request list which are both blank, and a forgotten value is hard to tell from an intended one. POS, Source and ReadRequests should appear only once something has been put into them. Requests that are filled today must produce the same XML, and a new request must stay usable without first creating POS or the list.

The BuchungenRQ constructor assigns a new POS and a new, empty List_HotelReadRequest, and the POS constructor in turn assigns a new Source. That is convenient for code that fills the request, because it can add to the list or set a value on Source straight away. The cost shows up at serialization: XmlSerializer skips a null reference, but it writes an element for any object that exists, whether or not that object carries anything.

So the cause is that existence and content are being treated as the same thing. For attributes they coincide, since an unset string is null and is dropped, as the summary on the root class says. For the three containers the constructors break that link. RequestorID and BookingChannel behave well already, because Source leaves them null until somebody sets them.

Take a BuchungenRQ on which nothing is set. Today its body is a POS element holding an empty Source element, followed by an empty ReadRequests element, all inside OTA_ReadRQ. With the change, Source has no attribute and no child, so it is not written; POS then has nothing to hold and is not written either; the list has a count of zero and disappears too. What remains is an OTA_ReadRQ root element without children.

Now take the same request with POS.Source.sAgentSine set to "A1" and one HotelReadRequest added. Today that gives POS, a Source with AgentSine="A1", and ReadRequests with one item. Under the new rules Source has content because sAgentSine is not null, POS follows from Source, and the list count is 1, so every element is written exactly as before. If only the agent value is set and no hotel is added, POS stays and just ReadRequests goes away.

The obvious alternative is to stop creating the objects in the constructors. That would remove the blank elements, but any code that relies on a fresh request being ready to fill would then hit a null reference, and that readiness is the whole point of those constructors. The serializer's Specified companion properties would also work, yet each adds another public member that looks like data and has to be hidden from the XML. The ShouldSerialize convention suits this better: a public, parameterless method returning bool, named after the member, which XmlSerializer consults before writing it. The answer is computed from the current content, so nobody has to keep a flag in step.

The name has to match the C# member and not the XML element. For the list that means ShouldSerializeList_HotelReadRequest, although the element is called ReadRequests. A misspelled name would compile and simply be ignored, which is the main trap here and a good reason to check the actual XML and not only the return values of the methods.

The decision about Source belongs in Source itself, since it knows its two attributes and two children. I put it in an internal method there, HatInhalt, which keeps it off the surface other assemblies see. POS asks Source, and the root asks POS, so the rule for what counts as content is stated once. The methods on POS and on the root do become public members, because the serializer needs them to be.

I compare against null and deliberately not against an empty string. An AgentSine of "" is written as an empty attribute today, and somebody who assigns it has made a choice, so Source must still appear. For the same reason a RequestorID or BookingChannel object that was assigned without any values still counts as content: the caller put it there, and its element is written now. Likewise I look only at the number of list entries and not at whether an entry has a hotel code. Null containers are already skipped, and the new conditions return false for them, so that case does not move. A POS whose Source was explicitly set to null does change: it gives an empty POS element today and gives none afterwards, which fits the goal.

The existing caller is not affected. OTA_ReadRQFunctions builds its own POS, Source, RequestorID and BookingChannel, and creates a HotelReadRequest which, as far as I know, it adds before serializing. With RequestorID assigned, Source has content whatever the individual strings hold. Reading XML into these classes is untouched as well, because the convention only applies when writing.

A test should serialize a new BuchungenRQ and assert that neither POS nor ReadRequests occurs in the result. It should then pin the partial cases: only an agent attribute set, including the empty string; only a RequestorID assigned; only a hotel added. Finally, a fully filled request should be compared with its present XML, so that the element order and content are held fixed. The summaries on the root and on Source also need a sentence each, since they describe what is left out of the document.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Request root. Attributes are plain strings that the serializer writes as given, and a
-        /// null attribute is omitted.
+        /// null attribute is omitted. POS and ReadRequests are omitted as well for as long as
+        /// nothing has been filled in below them.
         /// </summary>
         [Serializable]
         [XmlRoot(ElementName = "OTA_ReadRQ", Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -62,6 +63,27 @@
                 POS = new POS();
                 List_HotelReadRequest = new List<HotelReadRequest>();
             }
+
+            //-------------------------------------------------
+            //Steuerung der Serialisierung
+            //-------------------------------------------------
+            /// <summary>
+            /// Asked by XmlSerializer before it writes POS. The constructor always creates a POS,
+            /// so only its content tells whether the element belongs in the document.
+            /// </summary>
+            public bool ShouldSerializePOS()
+            {
+                return POS != null && POS.ShouldSerializeSource();
+            }
+
+            /// <summary>
+            /// Asked by XmlSerializer before it writes ReadRequests. The method has to carry the
+            /// name of the property, not the name of the XML element.
+            /// </summary>
+            public bool ShouldSerializeList_HotelReadRequest()
+            {
+                return List_HotelReadRequest != null && List_HotelReadRequest.Count > 0;
+            }
         }
 
         [Serializable]
@@ -75,11 +97,21 @@
             {
                 Source = new Source();
             }
+
+            /// <summary>
+            /// Asked by XmlSerializer before it writes Source, and by BuchungenRQ to decide about
+            /// POS itself, which holds nothing but Source.
+            /// </summary>
+            public bool ShouldSerializeSource()
+            {
+                return Source != null && Source.HatInhalt();
+            }
         }
         
         /// <summary>
         /// Source has no constructor, so RequestorID and BookingChannel stay null and are left out
-        /// of the XML unless the caller sets them.
+        /// of the XML unless the caller sets them. A Source without any attribute or child is not
+        /// written at all.
         /// </summary>
         [Serializable]
         [XmlRoot("Source")]
@@ -94,6 +126,18 @@
             public RequestorID RequestorID { get; set; }
             [XmlElement("BookingChannel")]
             public BookingChannel BookingChannel { get; set; }
+
+            /// <summary>
+            /// True as soon as one attribute or child has been set. An empty string counts as set,
+            /// because the serializer writes it as an empty attribute.
+            /// </summary>
+            internal bool HatInhalt()
+            {
+                return sAgentSine != null
+                    || sAgentDutyCode != null
+                    || RequestorID != null
+                    || BookingChannel != null;
+            }
         }
         
         [Serializable]
